A file created directly from the provider, with only its parent's id and no parent folder object, refuses Rename, Delete, Move and Copy: each returns false without contacting the server, until something happens to read FullPath. These operations should work straight away whenever the file's parent is known, even if only by id, so the result no longer depends on an unrelated property read. Moving or copying into the folder the file is already in must still return false, including when that folder is passed as a different object with the same id. Files with no known parent stay refused.

The constructor that takes a provider sets _Parent to null and assigns the CloudProvider. The only place in these lines that fills _Parent for such a file, short of a successful Move, is the FullPath getter, which builds a OneDriveFolder from Parent_Id when _Parent is null and the id is not. Rename, Delete, Move and Copy all open with a test of _Parent against null and return false when it holds. So the same file, with the same data, refuses all four operations before FullPath is read and accepts them afterwards. The comments describe this dependence, but a caller who gets a bare false has no way of knowing about it.

Take a file built from the provider whose name is "a.txt" and whose parent_id is "folder.1". Today Rename("b.txt") returns false at the first test, and nothing is sent. If the caller displays FullPath first, the identical call passes that test and goes on to the request. With the new test, Parent_Id being "folder.1" is enough, so the first call goes ahead in both orders, and its result then depends on the request rather than on what was read earlier.

What the guards need to ask is whether the file has a known parent, not whether a folder object has been built for it. I put that question into one small private method, HasKnownParent, which is true if either _Parent or Parent_Id is set. All four operations use it, so they cannot drift apart. The requests identify the file by its own Id and take the token from the CloudProvider, which this constructor already sets, so nothing about the parent object is required to reach the server.

The obvious alternative is to build the parent folder in each operation, the way FullPath does. I don't want that. Constructing a OneDriveFolder from an id probably costs a request of its own, and it could fail, in which case a rename would fail because of a folder it never uses. It would also put a constructor call ahead of methods whose contract is to return false on trouble, so it would need extra catching. Leaving _Parent null is cheaper, and FullPath can still build the folder when a path is really wanted.

I also considered dropping the guards entirely and letting the server decide. That would change the outcome for a file with neither a parent object nor a parent id, which is refused today even after FullPath is read, because the getter builds nothing when Parent_Id is null. I can't tell from the code whether such an item is safe to rename or delete, so I keep the refusal for that case.

Relaxing the guards exposes a second weakness in Move and Copy. Both reject the current parent by comparing d with this.Parent, which is an object comparison unless the folder type overloads the operator. For a file without a parent object, Parent probably just returns null, so no real folder would ever match and the rule against moving a file into its own folder would silently stop applying. The new IsCurrentParent keeps the existing comparison and adds a comparison of d.Id with Parent_Id.

With the same example file, Move to a folder whose Id is "folder.1" returns false today, but only because of the first guard. If I changed that guard alone, the call would go on to send a pointless request. With the id comparison it returns false before any request, while a folder with Id "folder.2" is allowed through. This also affects files that do have a parent object: a second object for the same folder gets past the check today and is now rejected. Callers could notice that, but it is the rule the check already means to enforce.

I keep the object comparison because a folder's Id might not always be spelled the same way as the parent_id in a file's data, for instance for a root folder reached through an alias; that still has to be checked. A null destination must not start throwing either, so the id comparison runs only when d is not null. Parent_Id is tested as well, so two missing ids never count as a match.

The updates of the cached lists need no new logic. Delete and Move already test _Parent and its Files against null before removing the file, and those tests now do real work when no parent object exists. Move then sets _Parent to the destination as before. One limit remains: a separate folder object that holds its own entry for the same item is not updated, since this file has no reference to it. Files that OneDriveFolder creates pass the folder itself as parent, so they have passed the guard all along and still do.

A test should build a file from the provider with a parent id, never touch FullPath, and check that all four operations reach the server. It should also pin that Move and Copy into a distinct folder object with the parent's id return false and send nothing, that a null destination still returns false, and that a file with a null parent id and no parent object is still refused. The comments that tie these operations to FullPath become false, so I correct them along the way.

@@ -94,8 +94,9 @@
         public OneDriveFile(Dictionary<string, object> properties, CloudProviderOneDrive d)
             : base()
         {
-            // With no parent object, _Parent stays null until FullPath builds one from Parent_Id.
-            // Until then Rename, Delete, Move and Copy return false without contacting the server.
+            // With no parent object, _Parent stays null until FullPath builds one from Parent_Id
+            // or Move sets it. Rename, Delete, Move and Copy do not wait for that: knowing
+            // Parent_Id is enough for them.
             this._Parent = null;
             this.CloudProvider = d;
             this.LoadProperties(properties);
@@ -107,8 +108,8 @@
             {
                 if (this._Parent == null && this.Parent_Id != null)
                 {
-                    // The folder is created lazily and cached in _Parent, so reading FullPath once
-                    // also enables the parent-dependent operations.
+                    // The folder is created lazily and cached in _Parent. Only the path needs the
+                    // folder object; the operations on the file work without it.
                     this._Parent = new OneDriveFolder(this.Parent_Id, (CloudProviderOneDrive)this.CloudProvider);
                 }
 
@@ -122,6 +123,30 @@
                     return this.Name;
                 }
             }
+        }
+
+        /// <summary>
+        /// The parent is known when the file holds the folder object or at least the folder's id.
+        /// A file with neither is refused by Rename, Delete, Move and Copy.
+        /// </summary>
+        private bool HasKnownParent()
+        {
+            return this._Parent != null || this.Parent_Id != null;
+        }
+
+        /// <summary>
+        /// Tells whether the folder is the one that already contains this file. The ids are
+        /// compared as well as the objects, because the parent object may not have been built yet
+        /// and the same folder may be represented by more than one object.
+        /// </summary>
+        private bool IsCurrentParent(ICloudFolder d)
+        {
+            if (d == this.Parent)
+            {
+                return true;
+            }
+
+            return d != null && this.Parent_Id != null && d.Id == this.Parent_Id;
         }
 
         private void LoadProperties(Dictionary<string, object> d)
@@ -150,7 +175,7 @@
 
         public override bool Rename(string d)
         {
-            if (this._Parent == null)
+            if (!this.HasKnownParent())
             {
                 return false;
             }
@@ -192,7 +217,7 @@
 
         public override bool Delete()
         {
-            if (this._Parent == null)
+            if (!this.HasKnownParent())
             {
                 return false;
             }
@@ -206,7 +231,8 @@
                     BASE + this.Id + "?access_token=" + (this.CloudProvider as CloudProviderOneDrive).GetAccessToken(),
                     "DELETE", ""
                     );
-                // Remove from the parent as well
+                // Remove from the parent as well. With only Parent_Id known there is no folder
+                // object here, and so no cached list to update.
                 if (this._Parent != null && this._Parent.Files != null)
                 {
                     this._Parent.Files.Remove(this);
@@ -222,13 +248,13 @@
 
         public override bool Move(ICloudFolder d)
         {
-            if (this._Parent == null)
+            if (!this.HasKnownParent())
             {
                 return false;
             }
 
             // Moving into the current parent is rejected before any request is made.
-            if (d == this.Parent)
+            if (this.IsCurrentParent(d))
             {
                 return false;
             }
@@ -253,7 +279,7 @@
                 // match the new location.
                 this.LoadProperties(responseFromServer);
                 
-                // Remove from the parent and add to the new folder
+                // Remove from the parent, if its object exists, and add to the new folder
                 if (this._Parent != null && this._Parent.Files != null)
                 {
                     this._Parent.Files.Remove(this);
@@ -276,12 +302,12 @@
 
         public override bool Copy(ICloudFolder d)
         {
-            if (this._Parent == null)
-            {
-                return false;
-            }
-
-            if (d == this.Parent)
+            if (!this.HasKnownParent())
+            {
+                return false;
+            }
+
+            if (this.IsCurrentParent(d))
             {
                 return false;
             }
